A lava splash only gets its varied fall speed, angle, opacity and animation frame when it is reset. One that has just been created starts at a fixed opacity with none of that variation, so fresh splashes look alike. New splashes should start as varied as reused ones.

The constructor sets Alpha to a flat 0.8, turns on UpdateOffscreen and attaches a LightweightAnimator. It does not touch velocity, angle or the starting frame. All of those are chosen in Reset, which also draws a varied alpha. So an instance has two different starting states, depending on whether Reset has run. The lava fall code builds a LavaSplash and hands it straight to a drop as an animator, so the constructor's state can matter there unless something calls Reset first, which I still have to check.

Calling Reset from the constructor would be the shortest route, but it is virtual and also runs base.Reset, whose effects on a half-built particle I would rather not depend on. Copying the random picks into the constructor would let the two drift apart again. I prefer one private method holding the picks, called from both places. Reset keeps base.Reset and the 0.02 fade step ahead of it, so a reused splash goes through the same assignments in the same order as now.

Take a new splash where Randomize(2) gives 1 and Randomize(0.2f) gives 0.1. Today its alpha is 0.8 whatever the random source says, and its vertical speed is whatever the base class left. Afterwards it starts at velocity.Y 2 and alpha 0.7, with a random angle and frame. At a 0.02 step that is about 35 updates of fading rather than 40. If a Reset follows construction, the values are simply drawn again.

Order matters in the constructor: the picks end with anim.SetRandomFrame, so they have to come after anim is assigned, and I put them after AddAnimator. One side effect is that an angle placed on the sprite before construction is now overwritten, just as Reset already does. A test should build several splashes without resetting them and check that alpha, angle and downward speed vary, then check that Reset still restores the 0.02 step.

@@ -18,10 +18,21 @@
 
         public LavaSplash(Level level, TextureSprite self) : base(level, self)
         {
-            self.Alpha = 0.8f;
             self.UpdateOffscreen = true;
             anim = new LightweightAnimator(level, self, 9, 0.065f);
             self.AddAnimator(anim);
+            RandomizeStart();
+        }
+
+        // Shared by the constructor and Reset, so a new particle varies as much as a reused one.
+        // Needs anim to be assigned already.
+        private void RandomizeStart()
+        {
+            velocity.X = 0;
+            velocity.Y = 1 + Utility.Randomize(2);
+            self.angle = Geometry.Rad(Utility.Randomize(360));
+            self.Alpha = 0.8f - Utility.Randomize(0.2f);
+            anim.SetRandomFrame();
         }
 
         public override void Update(Sprite parent)
@@ -63,11 +74,7 @@
         {
             base.Reset();
             alphaPerStep = 0.02f;
-            velocity.X = 0;
-            velocity.Y = 1 + Utility.Randomize(2);
-            self.angle = Geometry.Rad(Utility.Randomize(360));
-            self.Alpha = 0.8f - Utility.Randomize(0.2f); 
-            anim.SetRandomFrame();
+            RandomizeStart();
         }
     }
 }
